The code and state properties on IndicationEventArgs are far wordier than what they do. Each is spelled out in full around a private field, though neither validates, converts or notifies, so readers must check every accessor to learn that nothing happens there. Please cut this boilerplate so the class is quicker to read, keeping the public members, their types and their behaviour exactly as they are.

IndicationEventArgs keeps two private fields, indicationCode and indicationState, and wraps each in a property written out by hand. The getter of Code returns indicationCode and its setter stores value there; State does exactly the same with indicationState. No range check, conversion, lazy computation or change notification sits in any of the four accessors. The same shape appears twice, and the only things that differ are the type and the names. A reader still has to go through all of it to find that out, and the two fields at the top of the class suggest state that might be handled separately from the properties when it is not.

Auto-implemented properties say precisely this and nothing more, so I make Code and State auto-properties and drop the two fields. The compiler then supplies the storage. A shared generic holder or a common base property would also remove the repetition, but it would bring in a new concept for two trivial values. The language level should not be an obstacle: the message-processing code that builds these arguments already uses var, which arrived in the same C# version as auto-properties.

I did consider making the setters private, since the summary on Code says only that it gets the indication code. That would be a change of contract, though, not a simplification. The setters are public today, and an outside assignment would stop compiling if I narrowed them. Both accessors therefore stay public, and the property names and types stay as they are. The device code that compares args.Code with members such as IndicationType.AmbulatoryModeSet, and args.State with IndicationEventArgs.IndicationState.Set, needs no adjustment.

Values pass through identically. If Code is assigned IndicationType.AmbulatoryModeSet, the present setter writes it to indicationCode and the getter hands back AmbulatoryModeSet; with the auto-property the value goes into the compiler's own field and the same member comes back. Likewise, assigning IndicationState.Clear to State and reading it yields Clear in both forms. A property that is never assigned gives the default value of its enum either way, because the hand-written fields have no initialiser.

The one thing that could break is code that touches the fields directly. They are private and the class is sealed and not partial, so any such use would have to be inside this class and would show up at once as a compile error. Reflection on the private field names would notice the difference, but that is improbable for event arguments like these and I would not preserve the names for it. A test needs little: build the arguments from a message, check Code and State, then assign each property a different value and confirm that it reads back while the other one is unaffected.

@@ -13,8 +13,6 @@
     /// </summary>
     public sealed class IndicationEventArgs : SemMessageEventArgs
     {
-        private IndicationType indicationCode;
-        private IndicationState indicationState;
         /// <summary>
         /// Inherits from EventArgs to provide typed properties for HDP indications
         /// </summary>
@@ -36,34 +34,12 @@
         /// <summary>
         /// Gets the indication code
         /// </summary>
-        public IndicationType Code
-        {
-            get
-            {
-                return this.indicationCode;
-            }
-
-            set
-            {
-                this.indicationCode = value;
-            }
-        }
+        public IndicationType Code { get; set; }
 
         /// <summary>
         /// Gets the indication state
         /// </summary>
-        public IndicationState State 
-        {
-            get
-            {
-                return this.indicationState;
-            }
-
-            set
-            {
-                this.indicationState = value;
-            }
-        }
+        public IndicationState State { get; set; }
 
         /// <summary>
         /// Contains a string representation of the GalraRix.IndicationEventArgs class
